Copying a form that is itself a copy gives an ever longer name. A copy of "Copy of NewForm 1" is called "Copy of Copy of NewForm 1", and each further round puts another "Copy of" in front, although the numbered style "Copy (2) of NewForm 1" already exists for repeated copies. Copies of a copy should be numbered together with the other copies of the same form, so that names stay short and it is clear which form they come from. Copying a form that is not a copy must name it exactly as today.

OnClone names the new item with CopyName(m_name). CopyName puts "Copy of " in front of whatever name it receives and, if IsValidName refuses that, moves on to "Copy (2) of ", "Copy (3) of " and so on. The numbering therefore exists already, but it only works when the user goes back to the same form each time. The name is treated as opaque text, so a name that CopyName itself produced is not recognised as one.

Take a project with two items, "NewForm 1" and "Copy of NewForm 1", and copy the second one. Today the first candidate is "Copy of Copy of NewForm 1". Nothing holds that name, so it is accepted on the first pass. Copying a form and then copying the result is a natural way to work, and each round adds eight characters to the front while the part that tells the forms apart moves further right.

What I want is for CopyName to find the name underneath the copy markers first and build its candidates from that. For the same project the underlying name is "NewForm 1". "Copy of NewForm 1" is refused because the item being copied holds it, the candidate becomes "Copy (2) of NewForm 1", and the second pass accepts it. Copying that result with three items in the project gives "Copy (3) of NewForm 1", where the present code gives "Copy of Copy (2) of NewForm 1".

An alternative is to read the number out of the name and add one to it. I prefer not to, because the loop already looks for a free name, and starting it at the beginning fills gaps: if "Copy of NewForm 1" has been deleted, copying "Copy (2) of NewForm 1" gives "Copy of NewForm 1" again. That matches what happens today when the plain form is copied, so both routes lead to the same name. Remembering the source form on the item is another option, but that link would have to be stored with the form to survive a reload, which is far too much for a naming matter.

The loop bound deserves a check, because the item being copied can now hold one of the candidates itself. The loop tests up to ItemCount candidates and can leave with one more that it has not tested. Take a project holding only "Copy of X": the single pass refuses "Copy of X", sets "Copy (2) of X" and ends. One item can occupy only one candidate, so the second one is free. In general the items can block at most ItemCount candidates, and the one after those is left over. This assumes that IsValidName is about names already in use in the project, which is probably so, and the bound rests on that assumption today as well. I leave the loop as it is.

Recognition has to be strict, since users can type any name. "Copy of " must stand at the very start and match in case. The numbered form must be "Copy (", then digits only, then ") of ", and the number must be at least 2, because CopyName never produces 1. "Copy (draft) of X" is therefore an ordinary name, and its copy is still "Copy of Copy (draft) of X". I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a number too large for an int counts as plain text.

Two more inputs need care. A name that is nothing but a marker, such as "Copy of " with nothing after it, must not shrink to an empty string, so a marker only counts when text follows it. A null or empty name gives "Copy of " today, because string concatenation accepts null. The new check has to return early for those, otherwise StartsWith would throw on null where nothing throws now.

Existing projects may already contain names with several markers. I strip markers repeatedly rather than once, so a copy of "Copy of Copy of X" joins the copies of X too. Existing forms are not renamed, since only the name given to a new clone is computed here. A form that a user deliberately called "Copy of Invoice" is treated as a copy of "Invoice", and its copy becomes "Copy (2) of Invoice", which reads well enough.

The two name patterns are now both written and read, so I put their pieces in constants; if the writing and the reading drifted apart, the numbering would quietly stop working. The texts stay exactly the same, and a plain "X" still yields "Copy of X" first and then "Copy (2) of X". SystemFormProjectItemContent derives from this class, so it probably gets the same naming through OnClone, unless it overrides that.

Tests should pin down the copy of a plain form, of a first copy, of a numbered copy and of a name with two markers. They should also cover the lone "Copy of X" in a project of one item, "Copy (1) of X" and "Copy (draft) of X" as ordinary names, and the bare marker. An owner project with a settable item count and a fixed set of used names should be enough for all of them.

@@ -3,9 +3,11 @@
  * at FilePath and stores the resulting designer XML in Data. Saving, exporting and generating
  * exported data each run B1S2SRF in the other direction. The output is then either parsed from
  * XmlOutputString or copied from the file at Srfpath. The naming helpers build candidate names and
- * test them with IsValidName against the owning project.
+ * test them with IsValidName against the owning project. A copy of a copy is numbered together with
+ * the other copies of the same form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DrataZo.Designer.Framework.SolutionManagement;
 using System.Xml;
@@ -35,6 +37,13 @@
         /// reads it.
         /// </summary>
         XmlDocument m_xmlDoc;
+
+        // The pieces of a copy's name: "Copy of X" for the first copy, "Copy (2) of X" and so on
+        // for later ones. CopyName writes them and GetCopyMarkerLength recognises them.
+        private const string FirstCopyPrefix = "Copy of ";
+        private const string NumberedCopyPrefix = "Copy (";
+        private const string NumberedCopySeparator = ") of ";
+
         public FormDesignerProjectItemContent(ProjectItemTemplateTag projectItemTemplateTag)
             : base(projectItemTemplateTag)
         {
@@ -43,7 +52,7 @@
         protected override Framework.Interface.IProjectItemContent OnClone()
         {
             // The clone shares this item's Data, is marked for lazy loading, and gets a name from
-            // CopyName.
+            // CopyName, which looks past any copy markers already on this item's name.
             return new FormDesignerProjectItemContent(ItemTemplate)
             {
                 m_name = CopyName(m_name),
@@ -58,15 +67,59 @@
             // while index stays within ItemCount. For example, with ItemCount 2 and "Copy of X"
             // taken, index becomes 2 and the candidate becomes "Copy (2) of X", which is tested on
             // the next pass.
-            string copyName = "Copy of " + name;
+            // X is the name without copy markers, so a copy of "Copy of X" is also named after X.
+            string sourceName = GetSourceName(name);
+            string copyName = FirstCopyPrefix + sourceName;
             int index = 1;
             while (index <= OwnerProjectContent.ItemCount)
             {
                 ++index;
                 if (IsValidName(copyName)) break;
-                else copyName = "Copy (" + index + ") of " + name;
+                else copyName = NumberedCopyPrefix + index + NumberedCopySeparator + sourceName;
             }
             return copyName;
+        }
+
+        private static string GetSourceName(string name)
+        {
+            // Markers are removed one by one, so "Copy of Copy (2) of X" also gives "X".
+            string sourceName = name;
+            int markerLength = GetCopyMarkerLength(sourceName);
+            while (markerLength > 0)
+            {
+                sourceName = sourceName.Substring(markerLength);
+                markerLength = GetCopyMarkerLength(sourceName);
+            }
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Returns the length of the copy marker at the start of name, or 0 if there is none or if
+        /// nothing follows it.
+        /// </summary>
+        private static int GetCopyMarkerLength(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+
+            int markerLength = 0;
+            if (name.StartsWith(FirstCopyPrefix, StringComparison.Ordinal))
+            {
+                markerLength = FirstCopyPrefix.Length;
+            }
+            else if (name.StartsWith(NumberedCopyPrefix, StringComparison.Ordinal))
+            {
+                int start = NumberedCopyPrefix.Length;
+                int end = name.IndexOf(NumberedCopySeparator, start, StringComparison.Ordinal);
+                int number;
+                // CopyName numbers from 2 upwards, so "Copy (1) of X" is an ordinary name.
+                if (end > start
+                    && int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 2)
+                {
+                    markerLength = end + NumberedCopySeparator.Length;
+                }
+            }
+            return markerLength < name.Length ? markerLength : 0;
         }
 
         protected override string DefaultName
